Ini requests and replies carry their settings as a plain list, and nothing in the message classes finds one value in it. Every handler of a set-ini request, or reader of a get-ini reply, has to search the list itself, and each may treat letter case and repeated keys differently. I want a single lookup by section and key, ignoring case as ini files do, where the last of several entries wins.

Today `IniSetting` is a bare holder of three strings, each starting as "". `SetIniCmd` and `GetIniResponse` each expose a `settings` list of them, and the only behaviour the file gives that list is `AddSetting`, which appends in call order and keeps duplicates. To learn what a set-ini request asks for one key, or what a get-ini reply holds for it, code has to walk the list by hand. The natural hand-written version, `settings.Find(s => s.Section == section && s.Key == key)`, has two quiet flaws. It compares case-sensitively, although ini sections and keys are not case-sensitive. It also returns the first duplicate, although a list applied in order ends up with the last value.

I want the matching rule written once, next to the type it concerns. So I give `IniSetting` a static `Find` over any `IEnumerable<IniSetting>`. It compares `Section` and `Key` with `string.Equals` and `OrdinalIgnoreCase`, skips null entries that a sparse JSON array could produce, and returns the last match or null. `SetIniCmd` gets `GetValue(section, key, defaultValue = "")`, because code that handles a request usually wants a string and a fallback. `GetIniResponse` gets `FindSetting(section, key)`, which returns the entry itself, because a reply is inspected rather than applied. I thought about a case-insensitive dictionary in place of the lists. That would change the JSON shape the page sends and reads, and it would drop the duplicates that `AddSetting` documents keeping, so the lists stay as they are.

Nothing goes over the wire differently. The additions are methods, not properties, so the serializer ignores them. `MsgType`, the property names and the parameterless constructors that deserialization needs are untouched. I write the comparison as `System.StringComparison.OrdinalIgnoreCase` so the file needs no new `using`. A null `settings` list, which a request could carry if the page sends `"settings": null`, makes `Find` return null rather than throw. `GetValue` then returns the default. If a matching entry's `Value` arrived as an explicit null, I return it as it is and do not replace it with the default, because the entry does exist.

Take a `SetIniCmd` whose settings are {Section "Scanner", Key "Verbosity", Value "2"} followed by {Section "scanner", Key "verbosity", Value "3"}. The hand-written `==` search for ("Scanner", "Verbosity") finds only the first entry and yields "2". `GetValue("Scanner", "Verbosity")` matches both, keeps the later one, and yields "3", which is the value left in place once the list is applied in order. For ("Scanner", "Location") nothing matches, so `GetValue` returns "", or whatever default the caller passes. On a `GetIniResponse` filled by two `AddSetting` calls for "Main"/"DCI", `FindSetting("MAIN", "dci")` returns the second entry.

Tests should pin down four things: case-insensitive matching of both section and key, the last-wins rule with duplicates, the default and null results when nothing matches or the list is null, and that null elements are skipped without throwing. One more check should confirm that serializing a `SetIniCmd` gives the same JSON as before, so the page needs no change.

@@ -56,6 +56,26 @@
         public string Section { get; set; } = "";
         public string Key { get; set; } = "";
         public string Value { get; set; } = "";
+
+        /// <summary>
+        /// Returns the last setting in the list whose Section and Key match, ignoring case as ini
+        /// files do, or null when none does (or the list is null). The last one wins because a list
+        /// may hold the same key twice and, applied in order, the later value is the one that sticks.
+        /// </summary>
+        public static IniSetting Find(IEnumerable<IniSetting> settings, string section, string key)
+        {
+            IniSetting found = null;
+            if (settings == null)
+                return found;
+            foreach (var setting in settings)
+            {
+                if (setting != null
+                    && string.Equals(setting.Section, section, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(setting.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                    found = setting;
+            }
+            return found;
+        }
     }
 
     public class SetIniCmd : WebSocketMessage
@@ -63,6 +83,16 @@
         public List<IniSetting> settings { get; set; } = new List<IniSetting>();
         public bool ReloadIni { get; set; }
         public bool PlaySpecialScanSound { get; set; }
+
+        /// <summary>
+        /// The value this request sets for section/key (see IniSetting.Find), or defaultValue when
+        /// it sets none.
+        /// </summary>
+        public string GetValue(string section, string key, string defaultValue = "")
+        {
+            var setting = IniSetting.Find(settings, section, key);
+            return setting == null ? defaultValue : setting.Value;
+        }
     }
 
     public class GetIniCmd : WebSocketMessage
@@ -224,6 +254,14 @@
         {
             settings.Add(setting);
         }
+
+        /// <summary>
+        /// The last added setting for section/key, ignoring case, or null (see IniSetting.Find).
+        /// </summary>
+        public IniSetting FindSetting(string section, string key)
+        {
+            return IniSetting.Find(settings, section, key);
+        }
     }
 
     public class GetFileListResponse : WebSocketMessage
